When the pipeline applies its shader quality, it changes Unity's global maximum shader LOD for the whole process, and that value stays in force after the pipeline is disposed. Whatever renders next, such as another pipeline asset or the editor, inherits a limit it never chose. Disposing the pipeline should bring back the limit that applied before it, without overriding a value someone else has set since.

AssemblySetting casts quality.shaderQuality to an int and writes it to Shader.globalMaximumLOD. That property belongs to the engine, not to this instance, so the write outlives the pipeline. OnPipelineDispose destroys the cached materials and does nothing about the LOD, and nothing in AssemblySetting notes what the value was beforehand. So by the time the pipeline goes away, the information needed to undo the write is already lost.

The earlier value has to be captured just before the first write. The constructor would be too early, since another piece of code could still change the limit between construction and the first assembly. Capturing on every call would be wrong too: the renderer calls AssemblySetting next to OnMonitorRenderBegin, so it probably runs every frame, and a second capture would record the pipeline's own value as the one to go back to. A nullable previousShaderLOD solves both, because null means that this pipeline has not touched the limit yet. Resetting to a fixed "unlimited" number on dispose would be simpler, but it would discard a limit that a project had set deliberately.

Take a limit of 1000 before the pipeline starts and a shader quality whose value is 300. Today the first assembly sets 300, and it is still 300 after disposal. With the new lines, the first assembly stores 1000 and sets 300, later assemblies leave the stored 1000 alone even if the quality moves to 600, and disposal sets 1000 again. If other code sets 200 after the last assembly, disposal finds 200 instead of the value the pipeline applied, and leaves it. For that comparison I read the property back after writing it, so the check still holds should the engine store something other than the exact number given.

Disposing before any assembly must not touch the limit, and the null state covers that. Disposal also clears the stored value, so a second disposal does nothing and an assembly after disposal captures afresh. One case stays imperfect: if a replacement pipeline assembles its settings before the old one is disposed, it captures the old pipeline's limit as its own starting point. Unity probably disposes the old pipeline first, but that order still has to be checked. RenderBufferAction.isEnableOptimize is also written in AssemblySetting, but it is the engine's own switch and not a Unity-wide limit, so I leave it as it is.

The limit during rendering is the same as now; the only difference a caller can notice is its value after disposal. The comment about the "next two lines" reading quality and optimize needs rewording, since more lines now follow. A test should pin down four things: restoration after one assembly, restoration of the first value after several assemblies with different qualities, an outside value surviving disposal, and disposal without assembly leaving the limit alone.

@@ -201,8 +201,30 @@
         /// material and its property values.
         /// </summary>
         private Dictionary<Shader, Material> sharedMaterials = new Dictionary<Shader, Material>();
+        /// <summary>
+        /// Shader.globalMaximumLOD as it was before this pipeline first set it, or null while this
+        /// pipeline has not set it.
+        /// </summary>
+        private int? previousShaderLOD = null;
+        /// <summary>
+        /// Shader.globalMaximumLOD as this pipeline last left it, used to tell whether other code
+        /// has changed it since.
+        /// </summary>
+        private int appliedShaderLOD = 0;
+
         public void OnPipelineDispose()
         {
+            // The shader LOD limit is global to the process, so hand back the earlier value unless
+            // other code has set its own in the meantime.
+            if (previousShaderLOD.HasValue)
+            {
+                if (Shader.globalMaximumLOD == appliedShaderLOD)
+                {
+                    Shader.globalMaximumLOD = previousShaderLOD.Value;
+                }
+                previousShaderLOD = null;
+            }
+
             // Destroys every cached material and empties the map, so a later TryGetSharedMaterial
             // call creates fresh materials instead of returning destroyed objects.
             foreach (var it in sharedMaterials)
@@ -216,12 +238,18 @@
         public void AssemblySetting()
         {
             // GetSetting receives this instance and must leave quality and optimize set, because
-            // the next two lines read them without a null check.
+            // the lines below read them without a null check.
             setting.GetSetting(this);
 
+            // Only the first call stores the earlier limit; later calls would see our own value.
+            if (!previousShaderLOD.HasValue)
+            {
+                previousShaderLOD = Shader.globalMaximumLOD;
+            }
             // The shader quality value is cast straight to the global shader LOD, so its enum
             // values act as LOD numbers.
             Shader.globalMaximumLOD = (int)quality.shaderQuality;
+            appliedShaderLOD = Shader.globalMaximumLOD;
             RenderBufferAction.isEnableOptimize = optimize.useRenderBuffAction;
         }
 
